A DriverState's State is built once, in the full constructor, from the name, time and priority passed in. Setting Name, Priority or Time afterwards changes the fields but leaves State showing the old name, duration and priority colour. So a state edited after loading, for example a break renamed or moved to a higher priority, shows stale data. Callers need a way to bring State back in line with the current fields on demand. They also want an opt-in mode that keeps it in sync on every change. The default behaviour must stay exactly as it is today.

Today the full constructor stores the ID, name, priority, text and time. It then builds FState from them: the ID is one less than FID, the duration is TimeSpan.FromSeconds of the time, and the colour comes from ColorByPriority of the converted priority. After that, nothing touches FState except the public State setter. The comment above the Name setter says so outright: none of the setters rebuilds State. A caller who changes Priority from 2 to 3 on a custom state keeps the priority 2 colour in State. Changing Name or Time leaves the old name or duration in State as well.

The fix I want has two parts. First, a public method that rebuilds State from the current FID, FName, FTime and FPriority, using the same formula as the constructor. Second, an opt-in flag that makes the Name, Priority and Time setters call that method after storing their value. I have the constructor call the same method instead of repeating the `new State(...)` expression, so there is one place that knows the ID offset and the colour rule. In the constructor FID equals AID, and FName, FTime and FPriority have just been assigned from the arguments. The State it builds is therefore identical to what it builds now.

I keep the flag off by default and do not make the setters always rebuild State. Existing callers rely on the current behaviour. When the loader copies values from a freshly loaded state, it assigns Name, Priority, Text and Time one by one and then assigns State last. The tests set fields on states and presumably still expect State to be left alone. Always rebuilding would also overwrite a State that a caller had set deliberately through the State setter. With an explicit method plus an opt-in switch, nobody sees a difference unless they ask for one.

Text does not feed into State, so its setter stays as it is and never triggers a rebuild. The Name setter rebuilds even for IDs 1 to 5, where it ignores the assigned value. The rebuild is harmless there because it produces the same name. For fixed IDs the Priority setter forces 1 or 5. With the flag on, the rebuilt colour follows that forced value, not the one the caller passed. That is correct, because State should mirror the stored fields. The Time setter likewise stores 0 for IDs 1 and 5, so State gets a zero duration.

The single-ID constructor leaves FName null and FTime and FPriority at their defaults. Calling the rebuild method on such an object would create a State with a null name, zero duration and the default colour, since priority 0 falls into ColorByPriority's default branch. I leave that to the caller. The method is explicit, and the flag is off unless someone turns it on. Turning the flag on does not itself rebuild State. It only affects later setter calls, and I note that in the property's comment.

Take the custom state built as DriverState(6, "Lunch", 2, "", 60). Its State starts with ID 5, name "Lunch", 60 seconds and colour (140, 198, 63). Setting Priority to 3 and Name to "Break" today leaves State untouched. With AutoRefreshState on, State becomes name "Break", 60 seconds and colour (236, 192, 40). For DriverState(3, "Moving", 1, "", 600), setting Priority to 2 stores 5, because ID 3 is fixed. With the flag on, State's colour becomes (237, 31, 36). Without the flag, it stays (84, 185, 78) as before.

Beyond the new field, property and methods, the only other changes are to the full constructor, the setter comment, which is no longer accurate as written, and the three setter bodies. Those become block bodies so they can call a small private helper that checks the flag. The helper keeps the check in one place rather than three.

A test should pin down several things. With the flag off, State is the same object before and after setting Name, Priority and Time. With the flag on, State's name, duration and colour follow each change, including the forced priority on a fixed ID. Setting Text never replaces State. RefreshState returns the new State and leaves State holding it. A constructor-built State should keep the same ID, name, duration and colour as before.

@@ -17,6 +17,7 @@
         private string FText;
         private int FTime;
         private State FState;
+        private bool FAutoRefreshState;
 
         public DriverState(int AID)
         {
@@ -32,7 +33,7 @@
             FPriority = Convert.ToInt16(APriority);
             FText = AText;
             FTime = ATime;
-            FState = new State(AID - 1, AName, TimeSpan.FromSeconds(ATime), ColorByPriority(FPriority));
+            RefreshState();
         }
 
         public int ID
@@ -46,19 +47,35 @@
             set { FState = value; }
         }
 
+        // When true, the Name, Priority and Time setters rebuild State after storing their value.
+        // Off by default; switching it on does not rebuild State by itself.
+        public bool AutoRefreshState
+        {
+            get { return FAutoRefreshState; }
+            set { FAutoRefreshState = value; }
+        }
+
         public string Name
         {
             get { return FName; }
             // Rules for fixed IDs: Name keeps its old value for IDs 1 to 5; Priority becomes 1 for
             // ID 1 and 5 for IDs 2 to 5; Text is cleared for IDs 1 to 4; Time is 0 for IDs 1 and
-            // 5. None of these setters rebuilds State.
-            set { FName = FID <= 5 ? FName : value; }
+            // 5. These setters rebuild State only when AutoRefreshState is on; Text never does.
+            set
+            {
+                FName = FID <= 5 ? FName : value;
+                RefreshStateIfAuto();
+            }
         }
 
         public short Priority
         {
             get { return FPriority; }
-            set { FPriority = FID <= 5 ? Convert.ToInt16(FID == 1 ? 1 : 5) : value; }
+            set
+            {
+                FPriority = FID <= 5 ? Convert.ToInt16(FID == 1 ? 1 : 5) : value;
+                RefreshStateIfAuto();
+            }
         }
 
         public string Text
@@ -70,7 +87,11 @@
         public int Time
         {
             get { return FTime; }
-            set { FTime = FID == 1 || FID == 5 ? 0 : value; }
+            set
+            {
+                FTime = FID == 1 || FID == 5 ? 0 : value;
+                RefreshStateIfAuto();
+            }
         }
 
 
@@ -103,5 +124,19 @@
                     return new Colour(84, 185, 78);
             }
         }
+
+        public State RefreshState()
+        {
+            // Rebuilds State from the current name, time and priority: its ID is one less than
+            // this ID and its colour follows the priority, as in the full constructor.
+            FState = new State(FID - 1, FName, TimeSpan.FromSeconds(FTime), ColorByPriority(FPriority));
+            return FState;
+        }
+
+        private void RefreshStateIfAuto()
+        {
+            if (FAutoRefreshState)
+                RefreshState();
+        }
     }
 }
